The fight in the TaiMing Zone02 puzzle world sizes its enemy line-up from the number of players present when the controller is added, not from the players who are actually fighting. If someone joins or leaves between that moment and the end of the fight, the remaining spawns still suit the old party: too few for a group that grew, too many for one that shrank. Each extra enemy should depend on how many players are there when its turn comes. A party whose size never changes must see the same enemies in the same order as today.

The line-up for this fight is written out in OnAdd as a run of lenToSpawn.Add calls, some of them behind a check on CAS.NumberOfPlayers. Each of those checks runs once, while the list is being filled, and the outcome is frozen: an entry is either in lenToSpawn or it is not. From then on SpawnEnemy simply walks the list by index and never asks about the party again.

That is the cause of the mismatch. OnAdd belongs to the moment the controller is put in place, and the fight probably starts some time later, once the players have worked through whatever leads up to it. The spawns themselves are also spread out, since Update only allows one on a frame where iCounter is a multiple of 90. So there are two stretches in which the party can change, before the fight and during it, and neither is reflected in what appears.

Take a player who arrives alone and is joined by a friend before the fight begins. Under the present lines every check for more than one, two or three players fails in OnAdd, so the list holds 10 entries and the pair gets the solo fight. With the count read when each entry comes up, the three entries meant for two or more players pass as well, and the same pair meets 13 enemies, which is what two players get when they arrive together.

The opposite case is harsher. Four players arrive, so the list holds 18 entries, and three of them drop out after the ninth spawn. Today the one who is left still faces the other nine. With the count read per entry, the five that ask for two, three or four players are passed over and only Monkey, Moss, Monkey and Echo remain, so the total for that fight is 13 instead of 18.

The smallest remedy would be to fill the list when the fight starts rather than in OnAdd. It would cure the first example and leave the second untouched, because the list would still be frozen for the whole length of the fight. Rebuilding the list on every change of party size is worse: the read index points into a list whose length depends on the party, so after a rebuild it would land on a different entry, repeating some enemies or dropping others.

So I keep one fixed list that contains every entry any party could see, and store beside it how many players each entry asks for. The index then always means the same thing, whatever happens to the party. The choice moves to SpawnEnemy, which steps over entries the current party is too small for and takes the first that fits. An entry that was passed over is gone for good, so a player who joins late changes what is still to come and never brings back something from earlier.

The requirement lives in a second list, liPlayersNeeded, filled by a small QueueSpawn method so the two lists cannot drift out of step. I prefer that to a new type for pairs, since lenToSpawn is a plain list of enemy types and the rest of the class reads it that way. The old strict comparisons translate directly: more than one becomes 2, more than two becomes 3, more than three becomes 4.

Entries that had no check are queued without a number and get 0, not 1. The difference is deliberate. Today those ten appear whatever CAS.NumberOfPlayers returns, and with a requirement of 1 they would all vanish if the property ever gave zero for a moment, for example while the party is changing. With 0 the comparison can never exclude them, so the guarantee is as strong as before.

This matters most for the two statues. SpawnEnemy takes them from lxStatues by position, and the existing note in OnAdd says that list must hold at least two before the fight starts. Both statue entries stay unconditional, so exactly two are asked for in every fight and that requirement neither grows nor shrinks. I keep the remark next to the list, reworded to fit the new form.

iEnemiesSpawned currently does two jobs, as its own comment in SpawnEnemy says: it is the read index and the progress count. Once entries can be passed over, those two numbers part ways. The field is public, so I leave it as the number of enemies that really came out and give the position in the list its own private field, iNextSpawn. Anything that reads iEnemiesSpawned goes on getting a true count.

Both conditions in Update then have to look at iNextSpawn. If the win check went on comparing iEnemiesSpawned with the list length, a solo player would stop at 10 against a list of 18 and the encounter would never be won, leaving the fight running with nothing left to spawn. Comparing the position instead means the fight ends when the list is used up and lxEnemies is empty, which is the rule players already know.

Passing over entries must not slow the fight down. The loop in SpawnEnemy runs through as many unsuitable entries as it needs to within one call, so a solo player gets the Moss at the third position on the very tick where a party of three would get the Echo at the second. If nothing suitable is left, the method returns without spawning, and the win check takes over once the arena is clear. The present list ends in an unconditional Echo, so that path is not reached now, but it keeps the method safe if somebody later ends the list on an entry for larger groups.

The comment above the spawn check says that clients never spawn and get their enemies from the server, and that remains so. The party size is therefore judged only where spawning happens, and I see no need for a new instruction or any change to what is sent. A client still fills its own lists in OnAdd, and they go unused there, just as lenToSpawn does now. Whether CAS.NumberOfPlayers drops immediately when somebody disconnects still has to be checked, but any delay would only postpone the adjustment by a spawn or so.

Tests should pin the totals for a steady party first: 10, 13, 17 and 18 for one to four players, in the same order as today. Next come the two changing cases, a friend who joins before the first spawn and ends up in a 13 enemy fight, and three players who leave after the ninth of 18 with four spawns to follow. In each of them the encounter has to be won exactly once, after the last enemy falls, with iEnemiesSpawned equal to the number that actually appeared.

@@ -16,7 +16,7 @@
     public class TaiMing_Zone02_PuzzleWorldFightController : Bagman
     {
         public bool bInFight;         // This is when the enemies spawn and the barriers go up.
-        public int iEnemiesSpawned;   // A fight is won when this >= lenToSpawn.Count and all spawned enemies are defeated.
+        public int iEnemiesSpawned;   // How many enemies have really come out so far. Entries we pass over are not counted.
 
         public List<Enemy> lxEnemies = new List<Enemy>();
 
@@ -30,7 +30,11 @@
         public List<Behaviours.BasicStatueAI> lxStatues = new List<Behaviours.BasicStatueAI>(); // Collect these on bottom door, link their triggers.
         private int iSpearCounter;        // Spears and their topsy-turvy magical drop are a little elegant, so I wanted to give them time to do a little dance.
 
-        private List<EnemyCodex.EnemyTypes> lenToSpawn = new List<EnemyCodex.EnemyTypes>();   // We pull from this list to spawn our enemies when we determine which types of enemies are ready to spawn.
+        // We pull from this list to spawn our enemies. It holds every entry that any party size could meet;
+        // which of them really appear is decided when their turn comes.
+        private List<EnemyCodex.EnemyTypes> lenToSpawn = new List<EnemyCodex.EnemyTypes>();
+        private List<int> liPlayersNeeded = new List<int>();  // Runs parallel to lenToSpawn: the smallest party that gets the entry.
+        private int iNextSpawn;   // Our position in lenToSpawn. A fight is won when this >= lenToSpawn.Count and all spawned enemies are defeated.
 
         public override void OnAdd()
         {
@@ -40,33 +44,45 @@
             lcolFightColliders.Add(new BoxCollider(396, 307, 100,200));
             lcolFightColliders.Add(new BoxCollider(-100, 128, 163, 127));
 
-            // Build our spawning sequence... Based on how many players there are.
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Statue);
-            // The list length sets how long the fight lasts: 10 spawns for one player, 13 for two,
-            // 17 for three and 18 for four. Both statue entries are unconditional, so lxStatues
-            // must hold at least two statues before the fight starts.
-            if (CAS.NumberOfPlayers > 2) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Echo);
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
-            if (CAS.NumberOfPlayers > 1) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
-            if (CAS.NumberOfPlayers > 2) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Statue);
-
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Echo);
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
-            if (CAS.NumberOfPlayers > 3) { lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Echo); }
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-
-            if (CAS.NumberOfPlayers > 1) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
-            if (CAS.NumberOfPlayers > 2) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-
-            if (CAS.NumberOfPlayers > 2) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-            if (CAS.NumberOfPlayers > 1) lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Moss);
-
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
-            lenToSpawn.Add(EnemyCodex.EnemyTypes.TimeTemple_Echo);
+            // Build our spawning sequence. A number after the type is the smallest party that gets
+            // that entry; it is compared with the player count when the entry's turn comes, because
+            // players can join or leave after this point.
+            // A party that keeps its size meets 10 spawns for one player, 13 for two, 17 for three
+            // and 18 for four. Both statue entries are unconditional, so lxStatues must hold at
+            // least two statues before the fight starts.
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Statue);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Echo, 3);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Monkey, 2);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss, 3);
+
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Statue);
+
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Echo);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Echo, 4);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss);
+
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Monkey, 2);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss, 3);
+
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss, 3);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Moss, 2);
+
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Monkey);
+            QueueSpawn(EnemyCodex.EnemyTypes.TimeTemple_Echo);
+        }
+
+        /// <summary>
+        /// Adds one entry to the spawning sequence. Without a player number the entry always spawns.
+        /// </summary>
+        private void QueueSpawn(EnemyCodex.EnemyTypes etyType, int iPlayersNeeded = 0)
+        {
+            // Always fill both lists together, as they share their index.
+            lenToSpawn.Add(etyType);
+            liPlayersNeeded.Add(iPlayersNeeded);
         }
 
         public override void Update()
@@ -104,15 +120,15 @@
                     // A new enemy can appear only on every 90th server frame, only while fewer
                     // than three are alive, and only until the list is used up. iCounter advances
                     // only off the client, so clients never spawn and get their enemies from the
-                    // server.
-                    if ((lxEnemies.Count < iMaxEnemies) && (iEnemiesSpawned < iNumToSpawn) && (iCounter % 90 == 0)) SpawnEnemy();
+                    // server. SpawnEnemy itself picks the next entry that suits the current party.
+                    if ((lxEnemies.Count < iMaxEnemies) && (iNextSpawn < iNumToSpawn) && (iCounter % 90 == 0)) SpawnEnemy();
 
                     // Clean up defeated enemies.
                     for (int i = 0; i < lxEnemies.Count; i++) { if (lxEnemies[i].bDefeated) { lxEnemies.RemoveAt(i--); } }
 
-                    // This is reached only after every queued type has been spawned and the last
-                    // one cleared. EncounterWon clears bInFight, so it fires once.
-                    if ((lxEnemies.Count == 0) && (iEnemiesSpawned >= iNumToSpawn))
+                    // This is reached only after every queued entry has been spawned or passed over
+                    // and the last enemy cleared. EncounterWon clears bInFight, so it fires once.
+                    if ((lxEnemies.Count == 0) && (iNextSpawn >= iNumToSpawn))
                     {
                         EncounterWon();
                     }
@@ -122,9 +138,20 @@
 
         public void SpawnEnemy()
         {
-            // The spawn order is the list order, and iEnemiesSpawned is both the read index and
-            // the progress count.
-            EnemyCodex.EnemyTypes etyToSpawn = lenToSpawn[iEnemiesSpawned];
+            // Pass over the entries that are meant for a larger party than the one here right now.
+            // They are gone for good, so a late joiner only affects what is still to come.
+            while ((iNextSpawn < lenToSpawn.Count) && (liPlayersNeeded[iNextSpawn] > CAS.NumberOfPlayers))
+            {
+                iNextSpawn++;
+            }
+
+            // Nothing left that suits this party.
+            if (iNextSpawn >= lenToSpawn.Count) return;
+
+            // The spawn order is the list order. iNextSpawn is the read index, and iEnemiesSpawned
+            // counts only what really comes out.
+            EnemyCodex.EnemyTypes etyToSpawn = lenToSpawn[iNextSpawn];
+            iNextSpawn++;
             iEnemiesSpawned++;
 
             if (etyToSpawn == EnemyCodex.EnemyTypes.TimeTemple_Statue)
